The grid swallows Ctrl+C, Ctrl+V and Ctrl+X whenever a cell is active, and a screen that uses it has no say in the matter. A read-mostly screen where operators should be able to copy a value has to give up on copying, although only pasting and cutting would be unwelcome there. Please let each grid choose, in code or in the designer, which of the three shortcuts are blocked while a cell is active. Grids that choose nothing must go on blocking all three exactly as they do today.

The decision sits in ProcessCmdKey. When ActiveCell is not null, it tests keyData against three combinations, Control with C, Control with V and Control with X, and returns true if any of them matches. Returning true reports the key as processed, so neither the grid nor the cell editor gets to act on it. Everything else goes on to base.ProcessCmdKey.

The rule itself is reasonable as a default, but it is fixed. The three tests are joined with || into one condition and nothing in that condition reads any state besides keyData. A form that wants copying while still refusing paste has nothing to set. Its only way out is to derive from the grid and override ProcessCmdKey again, and even then calling this override brings the block straight back.

The three shortcuts also differ in what they do. Copy leaves the cell alone, while paste and cut alter its content. Treating them as one unit is what makes the present behaviour awkward, so I want the choice to be made per shortcut and not as one switch for all of them.

I considered a single boolean that turns the blocking off. It would be shorter, but it forces a form that only wants copy to accept paste and cut too, which is the case I care about most. Three separate booleans would work, but they spread one idea over three designer entries. A flags enum with None, Copy, Paste, Cut and All expresses it as one value, and it reads well in form code as Paste combined with Cut.

The property names what is blocked and not what is allowed, because that matches the code it steers: a set bit means the key is swallowed. I call it BlockedClipboardShortcuts and nest the enum ClipboardShortcuts inside the grid class, since it has no meaning away from this grid and nesting keeps a fairly general name out of the namespace.

The default has to be All. The backing field is initialised to All where it is declared, so it already holds that value when the constructor body starts. A form that never touches the property therefore blocks exactly the keys it blocks now. The property also carries a DefaultValue attribute of All, so the designer should write nothing into a form's generated code until somebody picks a different value.

For matching, I move the key test into a private method, IsBlockedClipboardShortcut. It returns false at once when the Control bit is missing, then switches on the key code part to find the matching flag, and returns false for any other key. What remains is whether that flag is in the configured set. ProcessCmdKey is then left with the active cell check and this one question.

Take Ctrl+C with a cell active. keyData is Keys.Control | Keys.C, which is 0x20043. The present lines find the Control bit and key code C, so the first test matches and the method returns true. With the property left at All, which is 7, the new lines map C to Copy, which is 1, and 7 & 1 is 1, so the result is again true and the key is swallowed as before.

Now set the property to Paste | Cut, which is 6. For the same Ctrl+C, 6 & 1 is 0, the helper returns false and the key goes to base.ProcessCmdKey, so the grid or editor can handle it. Ctrl+V maps to Paste, which is 2, and 6 & 2 is 2, so it is still swallowed. Under the present lines both keys are swallowed and nothing can separate them.

Extra modifiers need care. The present masks look only at the Control bit and the key code, so Ctrl+Shift+C, 0x30043, is swallowed along with Ctrl+C. I keep that looseness on purpose, since tightening it would let through combinations that are stopped today. The consequence is that removing Copy from the set releases Ctrl+Shift+C as well, which is the consistent reading. The comment explaining the masks moves into the helper, where the masks now live.

The active cell condition stays as it is. With no active cell the whole test is skipped and the key reaches the base grid whatever the property says, so the setting can only release keys and never blocks one in a situation where it passes today. The property documentation says that it applies while a cell is active, so nobody expects it to act more widely.

Letting a key through is not a promise that a copy takes place. Inside an editing cell the text editor probably handles Ctrl+C itself; for a cell that is active but not being edited, the outcome probably depends on the grid's own settings for clipboard operations on cells. I leave those settings alone, because the point is to stop getting in the way and not to add a clipboard feature of our own.

Only a few other things have to change. The description at the top says flatly that the three shortcuts are swallowed, which is no longer always true, so it has to mention the default and the property that narrows it. I write the attributes with their full System.ComponentModel names, as the components field already does, so no new using directive is needed. Values with undefined bits need no check in the setter, because only the three known flags are ever tested.

Tests should pin the default first: with a cell active and the property untouched, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Shift+C are all reported as processed. With Paste | Cut, Ctrl+C must reach the base while the other two stay blocked, and with None all three must reach it. Plain C, 0x43, and Ctrl+A should pass under every setting, and without an active cell every key should pass. A subclass in the test project can expose the protected override for this.

@@ -1,6 +1,7 @@
 /*
  * Extends the Infragistics grid so that plain Up and Down arrows move to the cell above or below
- * and reopen editing there, Ctrl+C, Ctrl+V and Ctrl+X are swallowed while a cell is active, and
+ * and reopen editing there, Ctrl+C, Ctrl+V and Ctrl+X are swallowed while a cell is active (all
+ * three by default; BlockedClipboardShortcuts narrows the set per grid), and
  * row selectors show only an arrow on the active row. The constructor runs InitializeComponent,
  * which hooks the KeyDown handler, and then installs the nested draw filter as the grid's
  * DrawFilter. The grid asks the filter which phases to intercept per element, and the filter
@@ -25,6 +26,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// セルがアクティブな間に無効化するクリップボード ショートカット
+        /// </summary>
+        private ClipboardShortcuts blockedClipboardShortcuts = ClipboardShortcuts.All;
+
+        /// <summary>
         /// UltraGridカスタムクラスのデフォルトコンストラクタ
         /// </summary>
         public CustomUltraGrid()
@@ -35,6 +41,21 @@
             //描画用
             DrawFilter = new RemovePencil();
             
+        }
+
+        /// <summary>
+        /// セルがアクティブな間に無効化するクリップボード ショートカットを取得または設定します。
+        /// 既定値は <see cref="ClipboardShortcuts.All"/> です。
+        /// </summary>
+        // The default matches the field initializer, so the designer writes the property into a
+        // form only when the form picks another value.
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(ClipboardShortcuts.All)]
+        [System.ComponentModel.Description("セルがアクティブな間に無効化するクリップボード ショートカットです。")]
+        public ClipboardShortcuts BlockedClipboardShortcuts
+        {
+            get { return this.blockedClipboardShortcuts; }
+            set { this.blockedClipboardShortcuts = value; }
         }
 
         /// <summary>
@@ -89,19 +110,11 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // With no active cell, every key, clipboard shortcuts included, goes to the base grid.
-            if (ActiveCell != null)
-            {
-                // keyData holds the modifier bits plus the key code, so the masks also match extra
-                // modifiers: Ctrl+Shift+C is Control|Shift|C, its KeyCode part is C and the
-                // Control bit is set.
-                if (((keyData & Keys.Control) == Keys.Control && (keyData & Keys.KeyCode) == Keys.C) || // Ctrl + C
-                ((keyData & Keys.Control) == Keys.Control && (keyData & Keys.KeyCode) == Keys.V) || // Ctrl + V
-                ((keyData & Keys.Control) == Keys.Control && (keyData & Keys.KeyCode) == Keys.X)) // Ctrl + X
-                {
-                    // Returning true reports the key as processed, so it is not dispatched on to
-                    // the grid or the cell editor.
-                    return true; // コピー、ペースト、切り取りキーはカット
-                }
+            if (ActiveCell != null && IsBlockedClipboardShortcut(keyData))
+            {
+                // Returning true reports the key as processed, so it is not dispatched on to
+                // the grid or the cell editor.
+                return true; // 無効化対象のコピー、ペースト、切り取りキーはカット
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -119,6 +132,39 @@
             base.Dispose(disposing);
         }
         #endregion // オーバーライド
+
+        /// <summary>
+        /// 無効化対象のクリップボード ショートカットかどうかを判定します。
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        private bool IsBlockedClipboardShortcut(Keys keyData)
+        {
+            // keyData holds the modifier bits plus the key code, so the masks also match extra
+            // modifiers: Ctrl+Shift+C is Control|Shift|C, its KeyCode part is C and the
+            // Control bit is set.
+            if ((keyData & Keys.Control) != Keys.Control)
+            {
+                return false;
+            }
+
+            ClipboardShortcuts shortcut;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.C: // Ctrl + C
+                    shortcut = ClipboardShortcuts.Copy;
+                    break;
+                case Keys.V: // Ctrl + V
+                    shortcut = ClipboardShortcuts.Paste;
+                    break;
+                case Keys.X: // Ctrl + X
+                    shortcut = ClipboardShortcuts.Cut;
+                    break;
+                default:
+                    return false;
+            }
+            return (this.blockedClipboardShortcuts & shortcut) != ClipboardShortcuts.None;
+        }
 
         /// <summary>
         /// デザイナで自動生成されたコードのコンポーネントの初期化
@@ -195,5 +241,33 @@
                 return false;//これを返すとDrawing処理がデフォルトで行われる
             }
         } //end class RemovePencil
+
+        /// <summary>
+        /// クリップボード操作のショートカットキー
+        /// </summary>
+        [System.Flags]
+        public enum ClipboardShortcuts
+        {
+            /// <summary>
+            /// なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// コピー (Ctrl + C)
+            /// </summary>
+            Copy = 1,
+            /// <summary>
+            /// ペースト (Ctrl + V)
+            /// </summary>
+            Paste = 2,
+            /// <summary>
+            /// 切り取り (Ctrl + X)
+            /// </summary>
+            Cut = 4,
+            /// <summary>
+            /// すべて
+            /// </summary>
+            All = Copy | Paste | Cut
+        } //end enum ClipboardShortcuts
     }  //end class CustomUltraGrid
 }
